A USB channel always reports its comms type as Standard, whatever device sits behind it. Code that creates a channel for a device needing another type cannot say so. Let the creator choose the reported type, with Standard remaining when none is given.

The CommsType getter in CommsOverUsb returns CommsSettings.CommsType.Standard unconditionally, and its own comment says this holds whatever the device is. The constructor takes only a decoder and a device, so whoever creates the channel has no way to state anything different. Short of a subclass that overrides the property again, the answer is fixed. Anything that picks its behaviour from CommsType therefore probably treats every USB device alike.

I want the type to be chosen once, at construction, and held in a readonly field. Asking usbDevice for it would match how Connected works, but that would need a new member on IUSBDevice and on everything that implements it, which is too much for this need. A public setter would let the type change while the channel is in use, and I see no reason to allow that. I prefer a second constructor to an optional parameter because the existing two-argument signature then stays exactly as it is, also for assemblies already compiled against it. The device manager constructs this class, and its present call should keep compiling and get the same channel.

The two-argument constructor now chains to the new one and passes Standard, so the default is written in one place. With a decoder and a device, CommsType gives Standard under the present lines and still gives Standard afterwards. With some other CommsType member as a third argument, the call does not compile today; afterwards the property returns exactly that member. The value is not checked against the device, because the channel has nothing to compare it with, and the getter's comment has to change to say where the answer comes from.

One point still has to be checked: the field is assigned after the base constructor has run, so ChannelBase must not read CommsType while it is being constructed. The same ordering already applies to usbDevice, so this is probably safe. A test should pin down that the two-argument form reports Standard, and that the three-argument form reports a non-Standard type when given one.

@@ -13,13 +13,30 @@
     protected readonly IUSBDevice usbDevice;
 
     /// <summary>
+    /// The comms type this channel reports
+    /// </summary>
+    private readonly CommsSettings.CommsType reportedCommsType;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CommsOverUsb"/> class.
     /// </summary>
     /// <param name="Decoder">The encoder decoder.</param>
     /// <param name="TheUsbDevice">The USB device.</param>
     public CommsOverUsb(IEncoderDecoder Decoder, IUSBDevice TheUsbDevice)
+      : this(Decoder, TheUsbDevice, CommsSettings.CommsType.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommsOverUsb"/> class with a chosen comms type.
+    /// </summary>
+    /// <param name="Decoder">The encoder decoder.</param>
+    /// <param name="TheUsbDevice">The USB device.</param>
+    /// <param name="ReportedType">The comms type the channel reports.</param>
+    public CommsOverUsb(IEncoderDecoder Decoder, IUSBDevice TheUsbDevice, CommsSettings.CommsType ReportedType)
       : base(Decoder, TheUsbDevice)
     {
+      this.reportedCommsType = ReportedType;
       // The device is kept here as well as passed to the base, because the properties below read
       // from it directly.
       this.usbDevice = TheUsbDevice;
@@ -47,8 +64,8 @@
     {
       get
       {
-        // USB channels always report Standard, whatever the device is.
-        return CommsSettings.CommsType.Standard;
+        // Chosen at construction, Standard by default. The device itself is not asked.
+        return reportedCommsType;
       }
     }
 
